Sorting hits by person title has two faults. The sort value reported for a hit is found by searching for a person whose actual name equals the displayed title, so it can come back as -1 or as another person's position. Also, hits without a title are ordered by their place in the queue, so a secondary sort field never applies to them. The reported value should be the position the hit really carries, still -1 when it has no title. Untitled hits should tie with each other in every comparison and still sort after titled ones.

The indexer has to answer one question: which sort value belongs to the hit in this slot. What it has to work with is only the title that Copy put into _values. It therefore walks _peopleByPositions and takes the first person whose ActualName() equals that title. The title, however, comes from GetTitle, which returns DisplayName. The lookup goes out through one property and tries to come back through another.

Whenever the two names differ for a person, nothing matches and the indexer returns -1. Say position 8 holds a person with DisplayName "Alpha" and ActualName "Alpha Full". A document carrying 8 is copied into a slot, the slot stores "Alpha", and reading the slot compares "Alpha Full" with "Alpha", finds nothing and yields -1. If another entry happens to have "Alpha" as its actual name, its key comes back instead, which is worse because it looks valid.

Switching the search to DisplayName would repair that example but not the cause. Two positions can share a display name, quite plausibly because one person may hold both. With keys 3 and 8 both showing "Alpha", a hit carrying 8 would report whichever key the dictionary enumerates first. A title is simply not enough to recover the id, so the id has to be remembered when it is known.

Copy already has that id in orgUnitId just before it looks up the title. I keep it in an int array parallel to _values, sized by the same count, and let the indexer read it. For the example above the slot then yields 8, whatever the actual name is and however many positions share the title. The walk through the dictionary on each read goes away too, although correctness is the reason for doing this.

One present result deserves care. An id that gives no title reports -1 today, because ActualName() is compared with null and never matches. I keep this: the indexer returns the stored id only when the slot's title is not null, and MISSING_VALUE otherwise. The same check covers a slot that has never been filled, where the new array would hold its default 0 and a bare read would report position 0 by mistake.

The reported value matters because Lucene exposes it as the hit's sort field value, and it is what a caller would pass back as the top value to continue after a given hit. With -1 in place of 8, the top would probably resolve to no title at all, and an untitled top sorts after every titled hit. Lucene would then treat all titled hits as already collected and skip them. Whether the program pages this way still has to be checked, but the value should be right in either case.

The second fault is in Compare. When both titles are empty it returns slot1.CompareTo(slot2). Slots are positions in the hit queue and get reused as weaker hits are displaced, so their order says nothing about the documents. Lucene goes on to the next sort field, and finally to document order, only when a comparer returns 0. Two untitled hits in slots 0 and 3 give -1 today, so a secondary sort by date, for instance, is ignored for exactly those hits. With the new rule they give 0 and the next criterion decides.

CompareBottom and CompareTop already disagree with Compare here. For two null titles they return the comparer's own 0, so an incoming hit is judged a tie against the bottom and then placed by slot number once it is in the queue. There is also a smaller mismatch: null against an empty string is nonzero in those two methods, because the comparer puts null before "", although the surrounding conditions treat both as empty. A hit with a null title and one with a blank title should be equals.

I could change only the tie-break in Compare to 0, but the rule would still be written three times with the null-versus-blank difference left in two of them. The three methods have to agree for the queue to behave, so I move the rule into one private helper, CompareTitles, beside GetTitle. Two empty titles give 0, an empty first title gives 1, an empty second title gives -1, and anything else goes to the same J2N comparer as before.

For titled hits nothing moves. "Alpha" against "Beta" still gets the comparer's own result. An empty title against "Beta" gives a positive number today, because the comparer's negative answer is negated, and it gives 1 afterwards. Only the sign matters to Lucene. A descending sort is handled by Lucene flipping the sign of the result, so untitled hits still lead there just as they do now.

The constructor keeps its four parameters, since OrgUnitFieldComparerSource creates the comparer with the field name, the people dictionary, the number of hits and the reversed flag. The header comment says the indexer maps a title back to a key, which stops being true, so it needs rewording. The System.Linq import served the FirstOrDefault call in the indexer and can go with it. What a user may notice is a different order among untitled hits, which is the intended result.

A test should pin the reported value with a person whose two names differ, with two positions sharing one display name where the hit carries the later one, and with an id that has no person, which must still give -1. For ordering, it should sort several untitled hits with a second sort field and expect that field to decide, and check that null and blank titles tie in Compare, CompareBottom and CompareTop alike. A mixed set should confirm that untitled hits stay last in ascending order.

@@ -4,10 +4,11 @@
  * gets compared. NumericComparer keeps the field name, the missing-value marker and, per segment,
  * the bits telling which documents carry the field. Lucene calls SetNextReader for each segment
  * before Copy, CompareBottom or CompareTop, since those read the cached per-segment values. Titles
- * are held per queue slot, and the indexer maps a slot's title back to a dictionary key.
+ * are held per queue slot together with the id they were looked up from, and the indexer returns
+ * that id. All comparisons share one rule: a null or empty title goes after any other title, and
+ * two such titles are equal.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -27,6 +28,12 @@
         /// Holds one title per queue slot; count sets how many slots exist.
         /// </summary>
         private readonly string[] _values;
+
+        /// <summary>
+        /// Holds, per queue slot, the id that the title in the same slot of _values was looked up
+        /// from. It is meaningful only where that title is not null.
+        /// </summary>
+        private readonly int[] _orgUnitIds;
         private string _bottom;
         private string _top;
         private FieldCache.Int32s _currentReaderValues;
@@ -38,36 +45,26 @@
         {
             _peopleByPositions = peopleByPositions;
             _values = new string[count];
+            _orgUnitIds = new int[count];
         }
 
         public override int Compare(int slot1, int slot2)
         {
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_values[slot1], _values[slot2]);
-            // When exactly one title is null or empty, the comparer's result is negated, moving
-            // the empty title to the other side of the non-empty one. When both are empty, slot
-            // indices break the tie.
-            if (string.IsNullOrEmpty(_values[slot1]) || string.IsNullOrEmpty(_values[slot2])) return (string.IsNullOrEmpty(_values[slot1]) && string.IsNullOrEmpty(_values[slot2])) ? slot1.CompareTo(slot2) : -1 * result;
-            return result;
+            // Slot numbers must not break a tie: they say nothing about the documents, and a
+            // nonzero result would keep Lucene from consulting the next sort field.
+            return CompareTitles(_values[slot1], _values[slot2]);
         }
 
         public override int CompareBottom(int doc)
         {
-            var orgUnitId = GetOrgUnitId(doc);
-            var b = GetTitle(orgUnitId);
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_bottom, b);
-            // Follows the same empty-title rule as Compare, except that two empty titles keep the
-            // comparer's own result instead of a slot tie-break.
-            if ((string.IsNullOrEmpty(_bottom) || string.IsNullOrEmpty(b)) && !(string.IsNullOrEmpty(_bottom) && string.IsNullOrEmpty(b))) return -1 * result;
-            return result;
+            var title = GetTitle(GetOrgUnitId(doc));
+            return CompareTitles(_bottom, title);
         }
 
         public override int CompareTop(int doc)
         {
-            var orgUnitId = GetOrgUnitId(doc);
-            var b = GetTitle(orgUnitId);
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_top, b);
-            if ((string.IsNullOrEmpty(_top) || string.IsNullOrEmpty(b)) && !(string.IsNullOrEmpty(_top) && string.IsNullOrEmpty(b))) return -1 * result;
-            return result;
+            var title = GetTitle(GetOrgUnitId(doc));
+            return CompareTitles(_top, title);
         }
 
         public override void Copy(int slot, int doc)
@@ -75,6 +72,8 @@
             var orgUnitId = GetOrgUnitId(doc);
             var title = GetTitle(orgUnitId);
             _values[slot] = title;
+            // The id cannot be recovered from the title later, as several ids may share one.
+            _orgUnitIds[slot] = orgUnitId;
         }
 
         public override void SetBottom(int slot)
@@ -104,13 +103,9 @@
         {
             get
             {
-                var title = _values[slot];
-                // Reverse lookup: the first entry whose ActualName equals the stored title
-                // supplies the key, otherwise -1. When several names are equal, the dictionary's
-                // enumeration order decides.
-                var person = _peopleByPositions.FirstOrDefault(x => (x.Value != null) && x.Value.ActualName().Equals(title));
-
-                return (Int32)(person.Value != null ? person.Key : -1);
+                // A slot without a title reports the missing value, whether its id has no person
+                // or the slot has not been filled yet.
+                return (Int32)(_values[slot] != null ? _orgUnitIds[slot] : MISSING_VALUE);
             }
         }
 
@@ -130,6 +125,24 @@
             // An id with no entry, such as -1 when no person is stored under that key, gives a
             // null title.
             return person?.DisplayName;
+        }
+
+        /// <summary>
+        /// The single ordering rule behind Compare, CompareBottom and CompareTop. They have to
+        /// agree, or the queue would admit a hit by one order and place it by another.
+        /// </summary>
+        private static int CompareTitles(string first, string second)
+        {
+            var firstEmpty = string.IsNullOrEmpty(first);
+            var secondEmpty = string.IsNullOrEmpty(second);
+
+            // Null and "" both count as no title, so they are equal to each other.
+            if (firstEmpty && secondEmpty) return 0;
+            // A missing title goes after any real one.
+            if (firstEmpty) return 1;
+            if (secondEmpty) return -1;
+
+            return J2N.Collections.Generic.Comparer<string>.Default.Compare(first, second);
         }
     }
 
